The dungeon page's title shows only the dungeon's name, so for a dungeon with a daily challenge cap it gives no hint of how many challenges remain today. Show the remaining count out of the cap beside the name; uncapped dungeons should keep the plain name.

OnLoadDungeonPage sets group_Txt to the localized BaseName and nothing else, so the title reads the same whether the player has every challenge left or none. The dungeon info already carries what is needed: challengeTimes, which is the number used today, and db.BaseChallengeMax, the cap. The need is only to present them, so no new data has to be fetched.

I put the count in the title because that text is set at the top of the redraw, before the optional panels are switched off. The free try, cost and ad panels probably each show in only some states, so a count placed in one of them would come and go. I show what is left rather than what is used, since the free try and ad counts on this page probably read that way too. I keep the addition to plain digits: a new caption would need its own translation entry, and colour tags would depend on the title's rich text setting.

Take a dungeon named Silver with a cap of 5 and 2 challenges used. Today the title is "Silver"; with the change it is "Silver (3/5)". With a cap of 0, which means no cap, the title stays "Silver". If the used count ever passes the cap, say 6 against 5, a bare subtraction would give -1, so I floor it and the title reads "Silver (0/5)".

The title is rebuilt on every run of OnLoadDungeonPage, so it stays current as long as that method runs after a sweep and after the daily reset, which it probably does. A test should pin down the uncapped name, a partly used cap, an exactly used cap and the overshoot. The width of the title on the prefab still has to be checked, because a long translated name now carries a few more characters.

@@ -276,7 +276,7 @@
         private void OnLoadDungeonPage()
         {
             LoadPrize();
-            component.group_Txt.text = Lang.Ins.DBGet(dungeon.db.BaseName);
+            component.group_Txt.text = GetPageTitle();
             LoadTex2d(UIAssetDefine.AtLoadDungeon + UIConfigure.GetDungeonPageBg(mapType), component.bgIma);
             LoadTex2dAndSetNative(UIAssetDefine.AtLoadDungeon + UIConfigure.GetDungeonPageBgIcon(mapType), component.bgIcon);
             GameObjectUtil.SetActive(component.freeCount.gameObject, false);
@@ -343,6 +343,23 @@
                     GameObjectUtil.SetActive(component.buttons.gameObject, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Title text of the page. A dungeon with a daily cap gets the challenges left today out
+        /// of that cap after its name; a BaseChallengeMax of 0 means no cap, so only the name is
+        /// returned.
+        /// </summary>
+        private string GetPageTitle()
+        {
+            string title = Lang.Ins.DBGet(dungeon.db.BaseName);
+            if (dungeon.db.BaseChallengeMax <= 0)
+            {
+                return title;
+            }
+            // challengeTimes counts the challenges used, so the remainder is floored at 0 in case
+            // it ever passes the cap.
+            return $"{title} ({Mathf.Max(0, dungeon.db.BaseChallengeMax - dungeon.challengeTimes)}/{dungeon.db.BaseChallengeMax})";
         }
 
         /// <summary>
